The Settings dialog test only covers a user who clicks Save. Nothing checks that opening the dialog and leaving Save alone keeps changed settings out of the config file and the resource map cache, so a dialog that saves too early would still pass. Please cover that case on the same settings, with everything the Save case checks today still checked. The test run also deletes any config file that stood there beforehand, although the header comment says it is put back. That file should survive, and a leftover one must not be able to satisfy the check.

The present test opens the dialog, moves the mouse to Save, presses and releases, and only then looks at the config file and at the path the resource map cache returns. Every assertion comes after the click. If the dialog wrote the file while it was being opened or drawn, the final state would probably be identical and the test would still pass. The missing half of the contract is that nothing reaches disk or cache until Save is clicked.

The cause is simply that the button press is unconditional: on frames 3 and 4 the loop always sends a mouse button event. There is no way to run the same sequence without it. What I need is one sequence with the press as the only variable, and two sets of expectations applied at its end.

I could write a second test with its own setup, context, frame loop and cleanup. That would copy most of a long method, and the two copies could drift until they no longer describe the same dialog. A theory with a boolean would avoid the copying, but its assertions would then sit in two branches under a name that speaks only of Save. I prefer to let the existing body become DriveDialog, which takes clickSave and a callback, and have two short facts supply their own checks. The existing fact keeps its name.

In the case without a click I still let the mouse travel to Save on frame 2. Only the button event depends on clickSave. That makes the comparison sharp: the two runs draw the same settings for the same six frames with the pointer in the same place, and the one difference is the press. It also catches a dialog that reacts to hovering as though it were a click.

Working through the frames shows it. Under the present lines, frame 3 sends a press and frame 4 a release, whatever the caller might want. With clickSave true the condition gives exactly the same: frame 3 passes true to AddMouseButtonEvent and frame 4 passes false. With clickSave false, frames 3 and 4 send no button event, so all six frames are drawn and no click ever happens.

The file check needs a known starting point. If a config file is already on disk, finding one at the end says nothing about who wrote it. Comparing contents before and after would work too, but it would miss a rewrite that produces the same bytes. Deleting the file before the dialog is opened makes the question simple: if it exists afterwards, it was written during the run. The Save case gains from this as well, because a leftover file can no longer be the one that LoadFromFile reads.

Deleting first obliges me to put the file back, and here the present cleanup falls short. It removes Config.FileName unconditionally, while the header comment promises that the shared state is captured and restored. Suppose a file of 200 bytes is there before the run: today it is gone afterwards. I read its bytes into oldFile at the start and write them back in the finally block, so the same 200 bytes are there again. When no file existed, oldFile is null and the cleanup deletes whatever was written, as it does now.

The order of these steps matters. I capture the bytes after the call to Config.Instance, because creating the singleton may itself touch the file, and that should not be blamed on the dialog. The deletion goes inside the try block, so that a failure anywhere after it still reaches the code that restores the contents. Reading the bytes changes nothing, so it can safely stay outside.

For the cache I check that the main menu path is absent from the table's values. That path is a newly created temp file, so no earlier registration should hold the same name, and finding it would point to this dialog. I avoid asking GetResourceMapPath in this case, because what it does for a location that has no entry still has to be checked. The two missing paths are fixed strings and therefore weaker evidence, so I leave them out of this check.

An absence check can pass for the wrong reason, for example if it looked at a table that Save never fills. To rule that out, the Save case also asserts that the main menu path is among the values of the very table handed to the callback. If the cache ever starts keeping its entries somewhere else, that assertion fails, and the absence check does not quietly lose its meaning.

There is a similar danger that the dialog draws nothing at all, in which case it would trivially write nothing. The assertion that redVertices is greater than zero stays in the shared part, ahead of the callback, so it now guards both cases. It is counted on frame 1, before the mouse has moved, so clickSave has no influence on it. The settings given to both runs include missing maps, and the invalid colour should therefore appear in each.

All the assertions on the file that was read back move into the Save fact with the same expected values: the three map paths, the tag directories, the MoveUp key and mouse button, and the cache lookup. They still run before cleanup, since the callback is invoked inside the try block, and an exception from it reaches the finally block like any other. The comments need care too: the header should describe two tests, the frame comment should say what happens without a click, and the cleanup comment should mention the restored file.

@@ -1,7 +1,8 @@
 /*
  * Drives the Settings dialog on a headless ImGui context for six frames, counting vertices drawn
- * in one colour and clicking Save, then reads the written config file back and checks the resource
- * map cache. It changes shared state: the Config.Instance singleton, the private static
+ * in one colour. One test clicks Save, then reads the written config file back and checks the
+ * resource map cache. The other never clicks and checks that no file is written and no map is
+ * registered. Both change shared state: the Config.Instance singleton, the private static
  * ResourceMapLocations table, the config file and a temp file. All of it is captured first and put
  * back in the finally block, so later tests see the old state.
  */
@@ -28,9 +29,47 @@
     /// clicks Save; the file it writes is what the next start reads.
     /// </summary>
     [Fact]
-    public unsafe void SaveWritesWhatTheNextStartReadsAndMissingMapsShowInvalid()
+    public void SaveWritesWhatTheNextStartReadsAndMissingMapsShowInvalid()
+    {
+      DriveDialog(clickSave: true, (config, mainMenu, xboxMaps) =>
+      {
+        Config read = Config.LoadFromFile(Config.FileName);
+        Assert.Equal(mainMenu, read.XboxMapPaths.MainMenuPath);
+        Assert.Equal("/missing/shared.map", read.XboxMapPaths.MultiplayerSharedPath);
+        Assert.Equal("/missing/single_player_shared.map", read.XboxMapPaths.SingleplayerSharedPath);
+        Assert.Equal(config.TagDirectories, read.TagDirectories);
+        Assert.Equal(VkKeyCode.R, read.KeyBindings[(int)InputAction.MoveUp].KeyCode);
+        Assert.Equal((MouseButton)(-1), read.KeyBindings[(int)InputAction.MoveUp].MouseButton);
+        Assert.Equal(mainMenu, ResourceMapCache.GetResourceMapPath(EngineVersion.Halo2Xbox, cache_file_offset_location._cache_file_location_main_menu));
+        // Shows that xboxMaps is the table Save fills, which the test without a click relies on.
+        Assert.Contains(mainMenu, xboxMaps.Values);
+      });
+    }
+
+    /// <summary>
+    /// Opens the Settings dialog on the same settings and rests the mouse on Save without pressing it; the settings may
+    /// reach neither the config file nor the resource map cache.
+    /// </summary>
+    [Fact]
+    public void OpeningWithoutSaveWritesNoFileAndRegistersNoMaps()
+    {
+      DriveDialog(clickSave: false, (config, mainMenu, xboxMaps) =>
+      {
+        Assert.False(File.Exists(Config.FileName));
+        // mainMenu is a new temp file, so no earlier registration holds its name.
+        Assert.DoesNotContain(mainMenu, xboxMaps.Values);
+      });
+    }
+
+    /// <summary>
+    /// Draws the dialog for six frames, clicking Save only if clickSave is set, and then runs check with the config, the
+    /// main menu path and the live Halo2Xbox table, before the shared state is put back.
+    /// </summary>
+    private static unsafe void DriveDialog(bool clickSave, Action<Config, string, Dictionary<cache_file_offset_location, string>> check)
     {
       Config config = Config.Instance();
+      // null means that there was no config file before the test.
+      byte[] oldFile = File.Exists(Config.FileName) ? File.ReadAllBytes(Config.FileName) : null;
       ResourceMapPaths oldPaths = config.XboxMapPaths;
       // GetTempFileName creates an empty file, so this main menu path exists while the other two
       // do not.
@@ -47,6 +86,9 @@
       IntPtr context = ImGui.CreateContext();
       try
       {
+        // With no file at the start, a file found after the last frame was written by the dialog.
+        File.Delete(Config.FileName);
+
         ImGuiIOPtr io = ImGui.GetIO();
         // A null IniFilename keeps ImGui from writing window settings to disk.
         io.NativePtr->IniFilename = null;
@@ -64,13 +106,13 @@
         int redVertices = 0;
         // Save sits at (640 - 450 + 408, 400 - 300 + 574) = (598, 674). The mouse moves there on
         // frame 2, goes down on frame 3 and up on frame 4, so moving, pressing and releasing each
-        // happen in their own frame.
+        // happen in their own frame. Without clickSave the mouse only rests on the button.
         for (int frame = 0; frame < 6; frame++)
         {
           io.DeltaTime = 1 / 60f;
           if (frame == 2)
             io.AddMousePosEvent(save.X, save.Y);
-          if (frame == 3 || frame == 4)
+          if (clickSave && (frame == 3 || frame == 4))
             io.AddMouseButtonEvent(0, frame == 3);
           ImGui.NewFrame();
           dialog.DrawDialog();
@@ -82,14 +124,7 @@
         }
 
         Assert.True(redVertices > 0);
-        Config read = Config.LoadFromFile(Config.FileName);
-        Assert.Equal(mainMenu, read.XboxMapPaths.MainMenuPath);
-        Assert.Equal("/missing/shared.map", read.XboxMapPaths.MultiplayerSharedPath);
-        Assert.Equal("/missing/single_player_shared.map", read.XboxMapPaths.SingleplayerSharedPath);
-        Assert.Equal(config.TagDirectories, read.TagDirectories);
-        Assert.Equal(VkKeyCode.R, read.KeyBindings[(int)InputAction.MoveUp].KeyCode);
-        Assert.Equal((MouseButton)(-1), read.KeyBindings[(int)InputAction.MoveUp].MouseButton);
-        Assert.Equal(mainMenu, ResourceMapCache.GetResourceMapPath(EngineVersion.Halo2Xbox, cache_file_offset_location._cache_file_location_main_menu));
+        check(config, mainMenu, xboxMaps);
       }
       finally
       {
@@ -99,8 +134,12 @@
           xboxMaps.Add(map.Key, map.Value);
         config.TagDirectories.Remove("/tags/first");
         config.XboxMapPaths = oldPaths;
-        // Removes the file that Save wrote, so the next start does not read this test's paths.
-        File.Delete(Config.FileName);
+        // Puts back the file that was there before, or removes the one that Save wrote, so the next
+        // start does not read this test's paths.
+        if (oldFile == null)
+          File.Delete(Config.FileName);
+        else
+          File.WriteAllBytes(Config.FileName, oldFile);
         File.Delete(mainMenu);
       }
     }
